The device quality table loader is fragile. One bad row in the "modelLevel" table brings down the whole lookup. That includes a row with no tab, a non-numeric level, or a row for a completely different device. When that happens, no quality level is applied and the quality label is never filled in. A level outside fast, normal and best is also accepted silently. It is then handed to the quality settings without any matching label or lighting. Malformed rows should be reported and skipped, so the device still gets a sensible quality. A missing table should also fall back to the default instead of failing.

Today OnLoadOver splits the loaded text on CRLF and walks every non-empty line. For each one it splits on a tab, takes info[0] as the model and immediately runs int.Parse(info[1]). Only after that does it compare the model with SystemInfo.deviceModel. The parse therefore runs for every row up to and including the matching one, not just the matching one.

Any defect in any row throws out of the callback. A line with no tab makes info[1] an index error, and a level like "two" makes int.Parse throw FormatException. The method exits before either SetGameQuality(level) or the fallback SetGameQuality(1) is reached. So a single typo in a row for some unrelated phone, listed ahead of this device's row, means this device never gets its quality applied, and the label is never drawn from the loaded value. The same happens if the loader passes a null string: text.Split throws at once. Whether AssetsLoader can actually deliver null on a failed load still has to be checked, but the callback should not depend on it.

There is a second, quieter gap. A row like "X\t5" parses fine. On device X it calls SetGameQuality(5), which matches none of the three branches. The shadows stay as they are and qualityText keeps whatever it had, which is empty before the first call. Then QualitySettings.SetQualityLevel(5) runs anyway. The project treats 0, 1 and 2 as fast, normal and best, and the cycle in OnChangeQualityLevel only ever produces those three. So a table value outside that range is really a data error and should be treated as one.

I want OnLoadOver to validate each row and skip any it cannot use, logging the reason. I will use Debug.LogWarning, since UnityEngine is already imported. A row without a second field, a level that does not parse, or a level outside 0 to 2 gets a warning with its one-based line number and the offending text, and the loop continues. A null or empty table logs a warning and goes straight to SetGameQuality(1), the same default as when no model matches. To report line numbers the foreach becomes an index loop. The blank-line skip stays exactly as it is, so a trailing CRLF still produces no warning.

I considered catching exceptions around the whole loop instead. That would still abandon every row after the bad one, and it would hide which line was wrong. I also considered clamping out-of-range levels inside SetGameQuality. But that method is also the target of OnChangeQualityLevel. The range belongs to the table's format, so the check sits in the parser and SetGameQuality keeps its documented behaviour. int.TryParse uses the same default integer style as int.Parse. Whitespace around a number and a leading sign are accepted exactly as before, so every row that works today is read the same way.

Some examples. For the text "A\tfast\r\nX\t2\r\n" on device X, the present code throws FormatException on the first line and applies nothing. The new code warns that line 1 has invalid level "fast", then matches line 2 and calls SetGameQuality(2). For "X\t5" on device X, the present code calls SetGameQuality(5) and leaves the label showing an empty quality key. The new code warns that line 1 has an invalid level and, with no other match, applies level 1. For well-formed tables the result is unchanged, and the first matching row still wins.

One behaviour change a caller could notice: invalid rows are now skipped rather than fatal. A device whose only row is malformed now gets level 1 plus a warning, where before nothing was applied at all. An empty string still ends in level 1, as the single empty element was already skipped, but it now logs too. The doc comment on OnLoadOver currently promises the exceptions, so it has to be rewritten to state the 0 to 2 range and the skip-and-warn behaviour.

A test should feed OnLoadOver a table that mixes a tab-less row, a non-numeric row and an out-of-range row ahead of a valid row for the current model. It should check that the valid row's level is applied. A second case should check that null and empty input both end at level 1. A third should confirm that a row with surrounding spaces around the number is still accepted.

@@ -144,15 +144,23 @@
 
     /// <summary>
     /// Expects lines separated by CRLF, each holding a device model name, a tab and an integer
-    /// level. For example, a line "X\t2" on a device whose SystemInfo.deviceModel is "X" sets level
-    /// 2 and stops; if no line matches, level 1 is used. A non-empty line without a tab makes
-    /// info[1] throw, and a non-numeric level makes int.Parse throw FormatException.
+    /// level from 0 to 2. For example, a line "X\t2" on a device whose SystemInfo.deviceModel is
+    /// "X" sets level 2 and stops; if no line matches, level 1 is used. A missing or empty table,
+    /// a non-empty line without a tab, a non-numeric level or a level outside 0 to 2 is reported
+    /// with Debug.LogWarning and skipped, so the remaining lines and the default still apply.
     /// </summary>
     private void OnLoadOver(string text)
     {
+        if (string.IsNullOrEmpty(text))
+        {
+            Debug.LogWarning("SettingMediator: modelLevel table is missing or empty, using quality level 1");
+            SetGameQuality(1);
+            return;
+        }
         string[] datas = text.Split(new string[] { "\r\n" }, StringSplitOptions.None);
-        foreach (var data in datas)
-        {
+        for (int i = 0; i < datas.Length; i++)
+        {
+            string data = datas[i];
             // Skips blank lines, such as the empty last entry produced when the text ends with
             // CRLF.
             if (data == string.Empty)
@@ -160,8 +168,18 @@
                 continue;
             }
             string[] info = data.Split(new string[] { "\t" }, StringSplitOptions.None);
+            if (info.Length < 2)
+            {
+                Debug.LogWarning(string.Format("SettingMediator: modelLevel line {0} has no tab-separated level: \"{1}\"", i + 1, data));
+                continue;
+            }
             string model = info[0];
-            int level = int.Parse(info[1]);
+            int level;
+            if (!int.TryParse(info[1], out level) || level < 0 || level > 2)
+            {
+                Debug.LogWarning(string.Format("SettingMediator: modelLevel line {0} has invalid level \"{1}\", expected 0, 1 or 2", i + 1, info[1]));
+                continue;
+            }
             // The first matching line wins; later lines for the same model are ignored.
             if (SystemInfo.deviceModel == model)
             {
